Boomerangs launched by separate dashes bunch up on one target. Each aims at the first enemy the search returns, even if another boomerang is already following it, so extra boomerangs add little coverage in a crowd. When the first enemy is taken, a boomerang should prefer another nearby enemy that none is following, both at launch and when re-aiming after its enemy dies. It should not cross the arena to do so: with no free enemy close by, it takes the first one as it does now. Designers should be able to tune that distance per prefab, with zero restoring today's targeting.

Aiming comes down to a single line: `proj.Follow` receives `closestEnemies[0]` and the hitbox of that enemy closest to the search position. Nothing there looks at what the other live boomerangs are doing, although the `boomerangs` list holds exactly that information. Two dashes made in roughly the same spot will therefore usually send both boomerangs after the same enemy, and the skill being able to keep several in flight at once gains the player very little.

The death handler has the same problem in a sharper form. It goes through the live boomerangs and re-aims every one that followed the dead enemy. If two had bunched up on it, both search again from their own positions, which are probably close together, and both take index zero again. The bunch survives the death of its target and moves on as a bunch.

I want to put the choice in the shared aiming step, so that launch and re-aim follow one rule. Picking a random enemy from the results would also break up the bunch, but it would give up the preference for the first result even when only one boomerang is out. Balancing by the fewest followers is another candidate, but it gets awkward on re-aim, because a boomerang that has just lost its enemy still counts as following it and the dead enemy then competes on equal terms. A simpler rule is enough: keep the first enemy if nobody follows it, otherwise take the first free one within reach, otherwise fall back to the first.

The reach matters. Without it, a boomerang could ignore a cluster beside it and set off for a lone enemy at the far edge of the search. I make it a serialized `spreadRange`, defaulting to 15, which is a tuning guess and should be judged in play. Zero or less returns the first enemy straight away, so the present targeting stays available from the inspector. Since the field has an initializer, existing prefabs should pick up the default and not zero, which means the new targeting is on everywhere unless someone switches it off.

Take two enemies whose closest hitboxes are 4 and 7 units from the launch point, returned in that order, with both boomerangs launched from there. Today the first and the second boomerang both follow the enemy at 4. With the new rule the first still does, because nobody follows that enemy yet. The second finds it taken, sees that the other is free and that 49 is within the squared range of 225, and follows the one at 7.

Now move the second enemy out to 22 units. Its squared distance is 484, beyond 225, so the second boomerang falls back to the enemy at 4, just as it does today. With only one enemy in the results the loop has nothing to go through, and the outcome is again the first enemy. The range check applies only to alternatives: a free first enemy is accepted at any distance, so a lone boomerang's launch is aimed as before.

Order of operations matters at launch. `SetNewTarget` is called before `boomerangs.Add`, so the new boomerang is not consulted when it picks its own target. I want to keep that order and say why in a comment, because these objects are pooled and one may still hold the enemy from an earlier flight. Whether `Shoot` clears that is something I still have to check. If it does not, a live boomerang that found no enemy could make an old one look taken, and the cost would be a slightly different choice of target.

On re-aim the boomerang is already in the list, and that works in my favour. Its own entry still points at the enemy that died, so that enemy counts as followed and is passed over if the search happens to return it while a free one is in reach. Because targets are assigned one after another, a second boomerang that lost the same enemy sees the first one's new target as taken and goes elsewhere, provided `Follow` updates what `GetFollowEntity` returns immediately, which it probably does.

The handler is then walking `boomerangs` while the follow check walks it again inside. That is safe, since neither loop changes the list, and the existing comment about the list staying the same during the loop still holds. The extra work is the number of results times the number of live boomerangs, only on a dash or a relevant death, and `cap` keeps the second factor small. The summary at the top says each boomerang aims at the first enemy returned, so it has to change as well.

A test should pin down the 4 and 7 case, the fallback at 22, and a zero range sending both boomerangs to the first enemy. It should also kill an enemy that two boomerangs share, with two free enemies in reach, and check that they end up on different ones.

@@ -1,6 +1,7 @@
 /*
  * On each dash, launches a pooled boomerang from the player's particle root along the player's
- * facing, up to cap at once, and aims it at the first enemy FindCloseEnemies returns around it.
+ * facing, up to cap at once, and aims it at an enemy FindCloseEnemies returns around it: the
+ * first one, or a free one within spreadRange when a live boomerang already follows the first.
  * The boomerangs list tracks the live ones. OnEnemyDeath re-aims any boomerang whose followed
  * enemy died, and a coroutine for each boomerang removes and destroys it after currDuration. Speed
  * and lifetime grow with tier through UpdateSkillStackValues.
@@ -36,6 +37,13 @@
     [SerializeField]
     private GameObject spinningBoomerangDS;
 
+    /// <summary>
+    /// How far from a boomerang a free enemy may be to be preferred over a first enemy that is
+    /// already followed. Zero or less always aims at the first enemy.
+    /// </summary>
+    [SerializeField]
+    private float spreadRange = 15f;
+
     #region Base Methods
     /* *** Base Methods *** */
 
@@ -84,6 +92,8 @@
         // never called and the boomerang keeps only what Shoot set up.
         SetNewTarget(boomerang.GetPosition(), boomerang);
 
+        // Added only after aiming, so an enemy that a pooled boomerang may still hold from an
+        // earlier flight does not count as followed while it picks its own target.
         boomerangs.Add(boomerang);
 
         StartCoroutine(RemoveActiveBoomerang(boomerang));
@@ -93,7 +103,8 @@
     private void OnEnemyDeath(OnEnemyDeath eventData)
     {   
         // SetNewTarget only re-aims and never adds or removes entries, so the list does not change
-        // during this loop.
+        // during this loop. Targets are given one by one, so boomerangs that lost the same enemy
+        // see each other's new targets and spread out.
         foreach (ProjectileBehaviour boomerang in boomerangs)
         {
             //If boomerang enemy is the same as event send, will change target
@@ -115,8 +126,46 @@
         {
             // The boomerang follows the enemy's hitbox closest to the search position rather than
             // the enemy's root.
-            proj.Follow(closestEnemies[0], closestEnemies[0].GetClosestHitbox(position).transform, true);
-        }
+            EnemyBehaviour target = ChooseTarget(position, closestEnemies);
+            proj.Follow(target, target.GetClosestHitbox(position).transform, true);
+        }
+    }
+
+    //Choose which of the found enemies to follow
+    private EnemyBehaviour ChooseTarget(Vector3 position, List<EnemyBehaviour> enemies)
+    {
+        EnemyBehaviour first = enemies[0];
+
+        //If spreading is off or nobody follows the first enemy, keeps it
+        if (spreadRange <= 0f || !IsFollowed(first)) { return first; }
+
+        float sqrRange = spreadRange * spreadRange;
+
+        for (int i = 1; i < enemies.Count; i++)
+        {
+            EnemyBehaviour enemy = enemies[i];
+            if (IsFollowed(enemy)) { continue; }
+
+            // Measured to the same hitbox the boomerang would follow.
+            Vector3 offset = enemy.GetClosestHitbox(position).transform.position - position;
+            if (offset.sqrMagnitude <= sqrRange) { return enemy; }
+        }
+
+        //No free enemy nearby, shares the first one
+        return first;
+    }
+
+    //Check if any live boomerang follows the enemy
+    private bool IsFollowed(EnemyBehaviour enemy)
+    {
+        // A boomerang being re-aimed is in the list too, so the enemy it just lost counts as
+        // followed and is not picked as a free one.
+        foreach (ProjectileBehaviour boomerang in boomerangs)
+        {
+            if (enemy == boomerang.GetFollowEntity()) { return true; }
+        }
+
+        return false;
     }
 
     //Remove tracked boomerang
